Draw in the particle system entity mixes the details of handing over the camera with advancing the simulation, and looks up Scene.Camera separately for each value. Make the per-frame sequence easy to read and the camera handover self-contained, with no change in behaviour.

Draw currently opens with two camera assignments, each under its own comment: one passes the matrices, the other sets CameraPosition. Only then does it reach Update with the elapsed seconds. The two statements are really one step, giving the particle system the scene's camera, but nothing in the code says so. Scene.Camera is also spelled out three times, for World, Projection and Position, so a reader has to check that all three values come from the same place.

I want that step in a private method, ApplyCamera, which takes the camera into a local once and reads all three values from it. Draw keeps the comment about ordering, because the order is a decision Draw makes: camera data has to be set before Update. The comment about World going into the view slot moves with the matrix call, since it explains that call's odd-looking view and world arguments and nothing else. A local inside Draw alone would remove the repetition but leave the frame sequence buried under matrix details. I also don't want to pass the camera in as a parameter, because there is only one source for it and the method can read Scene itself.

Take a camera with Position (0, 5, 10). Under the present lines the system receives the identity matrix as world, the camera's World as view, its Projection as projection, and then CameraPosition (0, 5, 10). Under the new lines it receives the same four values in the same order, still ahead of Update. With an ElapsedGameTime of 16 ms, Update still gets about 0.016. The one difference is that Scene.Camera is read once per frame instead of three times; that is probably a plain property, so the result should be the same, though its getter is worth a quick look.

A missing Scene or camera still fails with a null reference during Draw, as it does today, and I leave that alone. The new method is private, so the public surface stays as it is. A test, if one is practical with a graphics device, should pin down that CameraPosition matches the scene camera after Draw, and that moving the camera between two Draw calls is picked up by the second.

@@ -84,13 +84,9 @@
 		/// <param name="gameTime">A GameTime object that holds timebased game information.</param>
 		public void Draw(GameTime gameTime)
 		{
-			// Camera.World goes into the view slot; XEnvironmentCamera, for one, keeps its look-at
-			// matrix in World. An identity world matrix leaves particle positions in world space.
-			ParticleSystem.SetWorldViewProjectionMatrices(Matrix.Identity, Scene.Camera.World, Scene.Camera.Projection);
-
 			// Camera data is set before Update so this frame's update and draw both use the
 			// current camera.
-			ParticleSystem.CameraPosition = Scene.Camera.Position;
+			ApplyCamera();
 			
 			ParticleSystem.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
@@ -119,5 +115,18 @@
 		#endregion
 
 		public int DrawOderIndex { get; set; }
+
+		/// <summary>
+		/// Hands the matrices and position of the scene's current camera to the particle system.
+		/// </summary>
+		private void ApplyCamera()
+		{
+			var camera = Scene.Camera;
+
+			// Camera.World goes into the view slot; XEnvironmentCamera, for one, keeps its look-at
+			// matrix in World. An identity world matrix leaves particle positions in world space.
+			ParticleSystem.SetWorldViewProjectionMatrices(Matrix.Identity, camera.World, camera.Projection);
+			ParticleSystem.CameraPosition = camera.Position;
+		}
 	}
 }
